The resend button becomes usable again the moment a resend finishes, so someone waiting for a slow message can tap it over and over and end up with several codes, unsure which one counts. The screen that owns this section has no way to pause resending for a while after a code goes out.

Let the owning screen pause resending for a time it chooses, with the button coming back by itself afterwards. The view should be able to tell such a pause from a resend in progress. Screens that never ask for a pause must behave as they do today.

Today ResendCodeCommand is built with ReactiveCommand.CreateFromTask(ResendCode) and nothing else. The only thing that makes it unavailable is its own execution: while the Task runs it is busy, and once the Task completes it is available again. If a send takes one second, the user can send again after one second, although the message itself may need much longer to arrive. The command needs a second condition that outlives the Task.

The first choice is who starts the pause. Starting it automatically whenever the command completes looks attractive, but the comment below the commands says that both callbacks show their own alerts. A send that fails and is handled inside ResendCode therefore probably completes normally from the command's point of view, and an automatic pause would lock out a user whose code never left. The owner knows whether a code really went out, so I give it a HoldResend method taking a TimeSpan. The screen view model already keeps the section in a property, so it can make that call from its own ResendCode, or after the first code is sent.

The second choice is where the waiting happens. Awaiting a delay inside the callback would need no new member, but it would keep the command executing for the whole pause, and the view could not tell waiting from sending. CreateFromTask accepts a canExecute observable, which fits better: execution stays as short as the real work, and availability combines both conditions. I also expose IsResendOnHold, so a view can explain why the button is disabled. Its setter is private, because only the timer should change it.

The observable comes from a subject of durations. Each duration becomes a small sequence that says true at once and false when the timer fires, and Switch keeps only the latest sequence. A second call therefore replaces the running pause instead of stacking on it. A zero duration fires as soon as the scheduler allows, which gives the owner a way to end a pause early without another method.

Take HoldResend(TimeSpan.FromSeconds(30)) called from a ResendCode that finishes at second 1. Under the present lines there is no such call, and the command is available again at second 1. With the new lines, if the hold starts at second 1, IsResendOnHold is true and the command stays unavailable until about second 31, then both flip back. If the owner calls it again at second 11 with 30 seconds, the release moves to about second 41, and the first timer no longer has any effect.

An owner that never calls HoldResend gets only the initial true from StartWith, so availability again depends on execution alone. The constructor keeps its two parameters, so the existing construction with VerifyCode and ResendCode compiles as it is. That initial value sits after ObserveOn on purpose: placed before it, the value would wait for the scheduler and the button could start out disabled for a moment.

Threading matters because availability most likely drives the enabled state of a native button, and an awaited callback may resume elsewhere. ObserveOn with RxApp.MainThreadScheduler brings both the start and the end of a pause to the main thread before IsResendOnHold changes. The property is set inside the same chain that the command subscribes to, so one timer serves both. The hold gates the command's availability, not the callback, so code that calls ResendCode directly is unaffected.

Tests should install a virtual-time scheduler as the main thread scheduler before constructing the section. They should pin down that the command is available initially without any hold, that a 30-second hold makes it unavailable and sets IsResendOnHold, and that both revert once the time has passed. Two more cases are worth having: a second hold that extends past the first one's end, and a zero duration that releases a running hold. VerifyCodeCommand should stay available throughout a hold.

@@ -1,5 +1,7 @@
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ZalvaTo.Lib.Core.Constants;
@@ -16,7 +18,9 @@
     public class ValidateVerificationCodeSectionViewModel : BaseViewModel
     {
         private static readonly string TAG = typeof(ValidateVerificationCodeSectionViewModel).Name;
+        private readonly Subject<TimeSpan> _resendHolds = new Subject<TimeSpan>();
         private ValidatableTextFieldViewModel _verificationCodeViewModel;
+        private bool _isResendOnHold;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidateVerificationCodeSectionViewModel"/> class.
@@ -39,7 +43,8 @@
             VerifyCodeCommand = ReactiveCommand.CreateFromTask(VerifyCode);
             // The same applies to ResendCode: the returned Task is awaited, so its failures
             // are seen by the command.
-            ResendCodeCommand = ReactiveCommand.CreateFromTask(ResendCode);
+            // It is also unavailable while a hold started by HoldResend is running.
+            ResendCodeCommand = ReactiveCommand.CreateFromTask(ResendCode, CreateCanResend());
             // Both callbacks show their own alerts; anything that still escapes is logged here
             // rather than reaching ReactiveUI's default handler, which would end the app.
             VerifyCodeCommand.ThrownExceptions.Subscribe(ex => Logger.Error(TAG, "VerifyCode() Failed: ", ex));
@@ -88,6 +93,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether resending is paused by <see cref="HoldResend"/>.
+        /// </summary>
+        public bool IsResendOnHold
+        {
+            get
+            {
+                return _isResendOnHold;
+            }
+
+            private set
+            {
+                SetProperty(ref _isResendOnHold, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the resend command unavailable for the given time, for example after a code was sent.
+        /// A new call replaces a hold that is still running; a zero duration ends it.
+        /// </summary>
+        public void HoldResend(TimeSpan duration)
+        {
+            _resendHolds.OnNext(duration);
+        }
+
+        private IObservable<bool> CreateCanResend()
+        {
+            // Switch drops the timer of an earlier hold. StartWith comes after ObserveOn so the
+            // command is available right away when no hold was ever started.
+            return _resendHolds
+                .Select(duration => Observable.Timer(duration, RxApp.MainThreadScheduler)
+                    .Select(_ => false)
+                    .StartWith(true))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(onHold => IsResendOnHold = onHold)
+                .Select(onHold => !onHold)
+                .StartWith(true);
+        }
+
+        /// <summary>
         /// validates the verification code.
         /// </summary>
         public bool Validate()
